The feature id mapper is inconsistent when the loaded feature snapshot holds two entries with the same integer id. The validity check reports such an id as valid, but mapping it to a Guid then fails with an unhandled exception. A Guid shared by two entries likewise makes the reverse lookup throw instead of reporting "not found".

An ambiguous id or Guid should be treated as unknown, and every lookup should agree about it. A feature profile that names such a feature should then be rejected as invalid input, not crash during saving.

The mapper keeps one list of feature infos and answers four questions from it: which REST id belongs to a Guid, which Guid belongs to a REST id, whether a REST id is known, and whether the snapshot loaded at all. `MapToRest` and `MapToCds` use `SingleOrDefault`, while `IsRestApiFeatureValid` uses `Any`. These two LINQ calls disagree whenever more than one info matches. `Any` happily returns true, and `SingleOrDefault` throws an `InvalidOperationException` because the sequence contains more than one matching element.

That matters because of how the mapper is used. The feature profile code first collects the enabled features for which `IsRestApiFeatureValid` is false and rejects those. Only then does it call `MapToCds` for every enabled feature. Take a snapshot with two infos that both carry `FeatureID` 7, with different Guids. Today `IsRestApiFeatureValid(7)` is true, so 7 passes validation. Then `MapToCds(7)` throws from inside `SingleOrDefault`, which is an unhandled failure in the middle of building the entries. The same happens in `MapToRest` for a Guid shared by two infos. The existing comment there even admits it: it relies on Guids being unique, and it throws when they are not.

I want one rule for all lookups. A key that matches exactly one info is mapped. A key that matches none or several is unknown. Unknown already has a defined answer in each method: -1 from `MapToRest`, `Guid.Empty` from `MapToCds`, false from `IsRestApiFeatureValid`. Ambiguous keys therefore fall into paths that callers already handle. For the example above, `IsRestApiFeatureValid(7)` becomes false, the profile reports 7 as an invalid feature, and `MapToCds(7)` would return `Guid.Empty` if someone called it directly. A Guid shared by infos with ids 3 and 4 makes `MapToRest` return -1 instead of throwing. A unique id such as 5 with its own Guid maps exactly as before.

I considered switching to `FirstOrDefault`, which also removes the exception. But it silently picks whichever duplicate happens to come first in the list. The mapping would then depend on the order the library returns infos in, and a profile could be saved against the wrong feature without any sign. Throwing a clearer exception would keep the crash that the validation step exists to prevent. Treating the key as unknown is the only option that keeps validation and mapping in agreement without guessing.

To keep the rule in one place, I add a small private helper. It runs a predicate over `featureInfos`, takes at most two matches, and returns the single match or null. Taking two is enough to tell "exactly one" from "more than one", and it avoids counting the whole list. All three lookups go through the helper, so they cannot drift apart again. `IsRestApiFeatureValid` checks the helper result for null instead of calling `Any`, so "valid" now means exactly "`MapToCds` will return a real Guid".

The null-snapshot behaviour stays as it is. `MapToRest` still returns -1 and `IsRestApiFeatureValid` still returns false before touching the list. `MapToCds` still throws its own "Feature infos could not be loaded" exception, and the helper is only reached after those guards. The constructor comment about that state remains true. The comment in `MapToRest` claiming that Guids must be unique becomes false, so I replace it. I also extend the summary of `MapToCds` to say that an id shared by several infos also yields `Guid.Empty`.

Callers will notice two differences. Duplicate ids are now reported through the normal invalid-feature path instead of surfacing as an exception while entries are built. `MapToRest` and `MapToCds` no longer throw for duplicate keys. Nothing else changes for snapshots where every id and Guid is unique.

A test should build a snapshot with two infos sharing one id and assert that `IsRestApiFeatureValid` is false and `MapToCds` returns `Guid.Empty` for it. It should also cover two infos sharing a Guid and assert that `MapToRest` returns -1 for it. Finally it should pin down that a unique id and its Guid still round-trip, and that `MapToCds` still throws when the snapshot failed to load.

@@ -36,32 +36,43 @@
         {
             if (featureInfos == null) return -1;
 
-            // SingleOrDefault throws if two infos share a Guid, so feature Guids are expected to
-            // be unique.
-            var featureInfo = featureInfos.SingleOrDefault(f => f.FeatureGuid == featureId);
+            // A Guid that several infos share cannot be mapped to one id, so it is treated as
+            // unknown rather than failing the lookup.
+            var featureInfo = FindSingle(f => f.FeatureGuid == featureId);
 
             return featureInfo == null ? -1 : (int)featureInfo.FeatureID;
         }
 
         /// <summary>
-        /// Returns Guid.Empty for an unknown id; throws when the feature infos could not be loaded.
+        /// Returns Guid.Empty for an unknown id or for an id that several feature infos share;
+        /// throws when the feature infos could not be loaded.
         /// </summary>
         public Guid MapToCds(int featureId)
         {
             if (featureInfos == null) throw new InvalidOperationException("Feature infos could not be loaded");
-            var featureInfo = featureInfos.SingleOrDefault(f => (int)f.FeatureID == featureId);
+            var featureInfo = FindSingle(f => (int)f.FeatureID == featureId);
 
             return featureInfo == null ? Guid.Empty : featureInfo.FeatureGuid;
         }
 
         public bool IsRestApiFeatureValid(int featureId)
         {
-            return featureInfos != null && featureInfos.Any(f => (int)f.FeatureID == featureId);
+            // Only ids that map to exactly one feature are valid, so MapToCds never has to guess.
+            return featureInfos != null && FindSingle(f => (int)f.FeatureID == featureId) != null;
         }
 
         public bool IsValid()
         {
             return featureInfos != null;
         }
+
+        /// <summary>
+        /// Returns the only feature info that matches, or null when none or more than one match.
+        /// </summary>
+        private TorveRia.WSFeatureProfile.FeatureInfo FindSingle(Func<TorveRia.WSFeatureProfile.FeatureInfo, bool> match)
+        {
+            var matches = featureInfos.Where(match).Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
     }
 }
